Auto deploy gives up too early when it looks for a starting point. If the edge with the clearest line to the target has no free cell, the search drops straight to the middle of the last tile row, even when another edge has room. Every edge should get its chance, clearest first, with that fallback used only when none has an empty cell. Results where the best edge has room must stay the same.

The loop over the four edges keeps a single winner: minDistance, minTileWorldCenter and found. After the loop, one call to GetEmptyCellInDeployRange is made for that winner, and the comment above it admits that the other edges are not tried again. If that one call finds nothing, the method ends at its fallback, the middle of the last tile row. The information needed to do better has already been thrown away, because each better score overwrites the previous one.

A clear edge makes this worse. When the first object seen from an edge is the target itself, the loop searches for a cell there at once. If that fails, control drops into the scoring code, where the score is the distance between the blocking object and the target. Here they are the same object, so the score is 0 and no blocked edge can beat it. After the loop the same search runs again with the same object and tile position, presumably fails again, and the blocked edges are never considered.

I want to keep all blocked edges in order of score and walk them until one has a cell. Two parallel lists, one for the blocking objects and one for the edge positions, are enough, and each edge is inserted at its rank as it is scored. Using <= while looking for the rank places a later edge after an equal earlier one, so ties still favour the earlier edge. Recomputing the score during insertion costs at most six extra calls for four edges, which is cheaper to read than a third list. A clear edge whose search failed is skipped with continue, since repeating the search serves no purpose. Another option is to return the winning edge's own tile without a free cell, but that would give up on finding an empty spot.

Take four blocked edges scoring 5, 3, 8 and 6, where the second has no empty cell. Today the second wins with 3, its search fails and the fallback is returned. With the ranking the order is 3, 5, 6, 8, so the first edge is tried next and its cell is returned if it has one. Now take a clear first edge without room and three blocked ones scoring 4, 6 and 7. Today the 0 wins and the result is again the fallback; afterwards the edge scoring 4 is the first one tried after the loop.

If all four edges are clear but full, the lists stay empty, the second loop does nothing and the fallback still applies. When the best edge has room, the first pass of that loop makes the same search as now, so the answer does not move. Tests should pin down a full best edge followed by one with room, a full clear edge beside a blocked one with room, a tie between two scores, and no room anywhere. The summary comment also needs to say that the edges are taken in order.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Projects the target onto all four map edges and looks for an empty deployable cell near the
-	/// edge whose line to the target is clearest; the middle of the last tile row is the fallback.
+	/// edges, clearest line to the target first; the middle of the last tile row is the fallback.
 	/// </summary>
 	public Vector3 GetAutoDeployCenterPos()
 	{
@@ -49,12 +49,9 @@
 		borderIdxs [3].x = 0.0f;
 		borderIdxs [3].y = defenceAI.m_IO.m_CurrentMapLocIndex.y;
 
-		// -1 marks that no edge has been scored yet; real distances are never negative.
-		float minDistance = -1.0f;
-		float distance = 0.0f;
-		Vector3 minTileWorldCenter = Vector3.zero;
-
-		IsoObject found = null;
+		// The blocked edges, best score first; both lists share one index.
+		List<IsoObject> blockers = new List<IsoObject>();
+		List<Vector3> blockedTilePositions = new List<Vector3>();
 
 		for (int index = 0; index < 4; index++) {
 
@@ -74,31 +71,28 @@
 				if (isFind) {
 					return emptyTilePos;
 				}
+
+				// The same search would only fail again later, so this edge is not scored.
+				continue;
 			}
 
 			// Otherwise the edge is scored by how close its first blocking object stands to the
-			// target; the smallest score wins, and ties keep the earlier edge.
-			distance = CalcNearestLength(neariso);
-
-			if (minDistance == -1.0f) {
-				minTileWorldCenter = nearTilePos;
-				minDistance = distance;
-				found = neariso;
-			}
-			else {
-				if (minDistance > distance) {
-					minTileWorldCenter = nearTilePos;
-					minDistance = distance;
-					found = neariso;
-				}
-			}
-		}
-
-		// Only the best edge is tried here; if it has no empty cell, the other edges are not tried
-		// again.
-		if (found != null) {
+			// target; the smallest score is tried first, and ties keep the earlier edge.
+			float distance = CalcNearestLength(neariso);
+			int rank = 0;
+
+			while (rank < blockers.Count && CalcNearestLength(blockers[rank]) <= distance) {
+				rank++;
+			}
+			blockers.Insert(rank, neariso);
+			blockedTilePositions.Insert(rank, nearTilePos);
+		}
+
+		// An edge without an empty cell gives way to the next best one; the fallback below is left
+		// for the case where no edge has any.
+		for (int i = 0; i < blockers.Count; i++) {
 			bool             isFindEmpty = false;
-			Vector3 emptyTilePos = IsoMapManager.m_ObjectLayer.GetEmptyCellInDeployRange(found, minTileWorldCenter, found.m_CurrentMapLoc, out isFindEmpty);
+			Vector3 emptyTilePos = IsoMapManager.m_ObjectLayer.GetEmptyCellInDeployRange(blockers[i], blockedTilePositions[i], blockers[i].m_CurrentMapLoc, out isFindEmpty);
 			
 			if (isFindEmpty) {
 				return emptyTilePos;
